When free space on the archive drive runs low, the watcher raises a "Low disk space" alarm and email, or a removal or manual-cleaning notice. When the space comes back, nothing is sent. The watcher only resets its throttles without a word. Operators who got a warning cannot tell from the same channel whether the problem is over. They have to check the server themselves.

Add an optional recovery notice, controlled by a new appSettings key `SendDiskSpaceRecoveryNotice` (true/false, off by default). When it is on, send one alarm and, when email is configured, one email after free space climbs back above the warning level following a notice. Existing installations must behave exactly as today.

Today the watcher has three outcomes per tick. At or below the critical threshold `databaseFileSize`, with removal allowed, it removes the oldest archive and raises either an "LPRsRemoved" or a "NeedManualCleaning" alarm. Up to three times the threshold it raises "LowDiskSpace", throttled to 12 hours, or to 4 hours below one and a half times the threshold. The last branch runs when `DiskSpace > databaseFileSize * 3`. There it only sets `lastWarning` and `lastManualCleaningWarning` back to `DateTime.MinValue`, so a later drop warns straight away. Nothing is sent from that branch, so a warning is never followed by an all-clear.

That is the gap. An alarm list or inbox that shows "Low disk space on X" with nothing after it leaves an operator unsure whether someone cleaned the disk. They may not know whether the removal freed enough space, or whether the problem is still there and only throttled. The watcher already has everything it needs to say so. It knows the drive, the server name and the current free megabytes, and it already has the same two channels.

The recovery point should be the same condition that already resets the throttles, strictly above three times the threshold. Picking a different level would make the notice disagree with the point where the watcher itself considers the episode over. The same level, however, gives no hysteresis against flapping. A drive hovering around the 12-hour level can produce a warning and a recovery notice on alternate ticks, because the recovery resets the throttles and a new warning needs it only to fall back to or below that level.

The notice must only follow a notice that actually went out. Recovering from a state nobody was told about would be noise. So I track a boolean, `lowSpaceReported`, and set it exactly where the existing code records a successful send. In `SendWarning` that is where `lastWarning = DateTime.Now` is assigned after the alarm call and after the email call. In `CleanDiscSpaceAndSendNotification` it is where `lastManualCleaningWarning = DateTime.Now` is assigned after each channel. Those assignments only run when the preceding call did not throw. Setting the flag beside them gives the same semantics the throttle comment describes: one working channel is enough.

I considered deriving "was reported" from `lastWarning != DateTime.MinValue` instead of a new field. That breaks on the removal path. `CleanDiscSpaceAndSendNotification` clears `lastManualCleaningWarning` when an archive is removed and then sets it again only if the send works. Also, `lastWarning` is untouched by removal notices. A dedicated flag is simpler to reason about than two timestamps with different reset rules.

The option is read in `Start` next to the other settings. The existing reads are inconsistent. `DatabaseUsageLimit` uses `TryParse` with a silent default, while the SMTP and `AllowRemoveOldArchives` reads use `Parse` inside try/catch and log an error. For a brand-new optional key, almost every existing configuration lacks it. A `bool.Parse(null)` path would log an error on every start for a setting nobody asked for. So I use `bool.TryParse` with a false default, as the usage-limit read does. Since `Constants` lives elsewhere, the key name becomes a private constant in this class. The flag is also cleared in `Start`, because `Start` already resets both timestamps and the flag belongs to the same episode state.

The sender itself mirrors `SendWarning`. It raises an alarm with subject "Disk space recovered" and type "DiskSpaceRecovered", then sends an email when `sendEmail` is true, with the server name in the subject. Each channel gets its own try/catch and the same "Can't send Alarm" / "Can't send Email" log texts. The message names the drive, the server, the current free megabytes and the level it crossed, `databaseFileSize * 3`. I deliberately keep the message free of the product wording used in the warning text. `AlarmsProducer.RaiseServerAlarm` takes the alarm type as a plain string, and probably passes it through. Whether the alarm definitions on the server side need to know the new type still has to be checked.

The notice is best-effort and sent once. In the recovery branch I capture `lowSpaceReported && sendRecoveryNotice` into a local and clear `lowSpaceReported` before calling the sender. The flag is cleared even when the option is off. Otherwise, switching the option on later could announce a recovery from a much older episode. If the send fails, I do not retry. Retrying would mean an attempt every 30 seconds against a broken SMTP server or alarm path for as long as the disk stays healthy. Clearing the flag first also narrows the window in which two overlapping `System.Timers.Timer` callbacks could both see it set while a slow SMTP send is in progress.

A worked example: the configured maximum database size is 1000 MB and the usage limit is 80, so `databaseFileSize` is 800, the 4-hour level is 1200 and the recovery level is 2400. Free space drops to 2000 MB. Under both the present and the new code, a tick raises "Low disk space" and sets `lastWarning`; the new code also sets `lowSpaceReported`. Free space then rises to 3000 MB. Today that tick silently resets both timestamps. With the option on, after resetting the timestamps it raises "Disk space recovered" with the text that drive 'D:\' on the server has 3000 Mb free again, above the warning level of '2400' Mb. An email follows if SMTP is configured. With the option off, the tick behaves exactly as today.

A second case: free space sits at exactly 2400 MB after a warning. The branch condition is a strict greater-than, so no recovery notice goes out. The 12-hour check with `<= databaseFileSize * 3` still treats that as low space, so warning and recovery never disagree at the boundary. Likewise, with `allowRemoving` false and free space at 500 MB, the code falls through to the warning checks as it does now. That warning sets the flag, and a later rise above 2400 triggers the notice.

There are some edge cases. If `DiskSpace` is -1 because no drive matched, the tick returns early as it does now and neither sets nor clears the flag. If `Start` runs again in the middle of an episode, the flag is cleared with the timestamps, so a recovery right after a restart goes unannounced. That matches how the throttles already forget their history on restart. The `DiskSpace` property that the notification service reads is unchanged.

Comments need to follow. The file header should mention the optional recovery notice. The comment above the recovery branch currently says only that both throttles reset. It should now also say that a single recovery notice follows when a notice went out and the option is on.

A test should pin down several things. With the option on, a warning followed by free space above three times the threshold yields exactly one recovery alarm, and a further healthy tick yields none. Free space equal to three times the threshold yields none. A recovery with no prior successful notice yields none. With the option missing or set to something that is not a boolean, no recovery alarm is ever raised and no error is logged at start. A failed alarm and email still clear the flag, so there is no retry on the next tick.

@@ -3,8 +3,10 @@
  * compares it with thresholds derived from the configured maximum database size. At the critical
  * threshold it removes the oldest archive if removal is allowed, or reports that manual cleaning
  * is needed, through an alarm and optional email throttled to once per two hours. Above that, it
- * sends low-space warnings throttled to 12 or 4 hours. One lazily created instance keeps the
- * settings read in Start and the throttle timestamps shared by the timer callback and the senders.
+ * sends low-space warnings throttled to 12 or 4 hours. When free space rises back above the
+ * 12-hour warning level after such a notice went out, it can optionally send one recovery notice.
+ * One lazily created instance keeps the settings read in Start and the throttle timestamps shared
+ * by the timer callback and the senders.
  */
 using System;
 using System.IO;
@@ -55,6 +57,13 @@
         /// </summary>
         private DateTime lastWarning;
         private DateTime lastManualCleaningWarning;
+        /// <summary>
+        /// True once a low-space, removal or manual-cleaning notice has gone out through either
+        /// channel; cleared when free space rises above the 12-hour warning level.
+        /// </summary>
+        private bool lowSpaceReported;
+        private bool sendRecoveryNotice;
+        private const string RecoveryNoticeSettingName = "SendDiskSpaceRecoveryNotice";
 
         private ServerDiskSpaceWatcher() { }
 
@@ -106,6 +115,12 @@
                 allowRemoving = true;
             }
 
+            // The recovery notice is optional; a missing or invalid value keeps it off without
+            // logging an error, so existing configurations behave as before.
+            if (!bool.TryParse(ConfigurationManager.AppSettings[RecoveryNoticeSettingName], out sendRecoveryNotice))
+                sendRecoveryNotice = false;
+            lowSpaceReported = false;
+
             serverName = Dns.GetHostName();
             // An initial reading gives DiskSpace a value before the first tick, 30 seconds later.
             DiskSpace = GetDiskFreeSpace();
@@ -172,6 +187,7 @@
                 // The timestamp is set when either channel succeeds, so one working channel is
                 // enough to start the two-hour throttle.
                 lastManualCleaningWarning = DateTime.Now;
+                lowSpaceReported = true;
             }
             catch (Exception e)
             {
@@ -185,6 +201,7 @@
                     subject = string.Format("{0} on {1}", subject, serverName);
                     SendEmail(subject, infoMessage);
                     lastManualCleaningWarning = DateTime.Now;
+                    lowSpaceReported = true;
                 }
             }
             catch (Exception ex)
@@ -226,6 +243,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells the same channels that carried the low-space notices that free space is back
+        /// above the warning level. It is sent once per recovery, whether or not it gets through.
+        /// </summary>
+        private void SendRecoveryNotice()
+        {
+            var message = string.Format("Drive '{0}' on server '{1}' has {2} Mb free again, above the warning level of '{3}' Mb. No further action is required.", driveName, serverName, DiskSpace, databaseFileSize * 3);
+            try
+            {
+                AlarmsProducer.RaiseServerAlarm("Disk space recovered", message, "DiskSpaceRecovered");
+                Logger.LogInfo("Alarm with recovery notice sent. " + message);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Can't send Alarm", e);
+            }
+            try
+            {
+                if (sendEmail)
+                {
+                    var subject = string.Format("Disk space recovered on {0}", serverName);
+                    SendEmail(subject, message);
+                    Logger.LogInfo("Email with recovery notice sent. " + message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Can't send Email", ex);
+            }
+        }
+
         private void SendWarning()
         {
             string warningRemoval = string.Format("Archived LPR data will be automatically removed once the disk space reached the critical limit in '{0}' Mb", databaseFileSize);
@@ -236,6 +284,7 @@
             {
                 AlarmsProducer.RaiseServerAlarm("Low disk space", message, "LowDiskSpace");
                 lastWarning = DateTime.Now;
+                lowSpaceReported = true;
                 Logger.LogInfo("Alarm with warning sent. " + message);
             }
             catch (Exception e)
@@ -249,6 +298,7 @@
                     var subject = string.Format("Low disk space on {0}", serverName);
                     SendEmail(subject, message);
                     lastWarning = DateTime.Now;
+                    lowSpaceReported = true;
                     Logger.LogInfo("Email with warning sent. " + message);
                 }
             }
@@ -301,11 +351,16 @@
             }
 
             // After free space recovers above 3x, both throttles reset, so a later drop warns
-            // immediately.
+            // immediately. If a notice went out since the last recovery and the option is on, one
+            // recovery notice follows; the flag is cleared first so it is never sent twice.
             if (DiskSpace > databaseFileSize * 3)
             {
+                var notifyRecovery = lowSpaceReported && sendRecoveryNotice;
+                lowSpaceReported = false;
                 lastWarning = DateTime.MinValue;
                 lastManualCleaningWarning = DateTime.MinValue;
+                if (notifyRecovery)
+                    SendRecoveryNotice();
             }
         }
     }
